Stored hashes whose hash part is not 32 bytes never verify, even with the right password, because verification always derives exactly 32 bytes. Hashes made elsewhere with the same PBKDF2-HMAC-SHA256 scheme but a different output length cannot be checked or migrated. Such hashes should verify against the correct password and be flagged for upgrade. Callers should also be able to produce hashes of a chosen length.

Right now the three-argument HashPbkdf2Sha256 always asks KeyDerivation.Pbkdf2 for HashedDataLength bytes. VerifyHashPbkdf2Sha256 rebuilds the whole iterations.salt.hash string from the password, the stored salt and the stored iteration count, then compares it with the stored string. The rebuilt hash part is therefore always 32 bytes. A stored string whose hash part decodes to 20 or 64 bytes cannot match, whatever the password. Suppose it is "10000.c2FsdA==.<28 Base64 chars>", holding 20 bytes derived from "passwd". Today that returns (false, false). The only way to migrate those users is to reset their passwords, yet the stored string already carries everything needed to check them.

I will take the output length from the stored hash part itself. Decoding parts[2] and taking its byte count gives the length to derive. I will add a four-argument HashPbkdf2Sha256 overload that takes that length. The existing three-argument overload becomes a thin call into it with HashedDataLength, so every existing caller and the pinned "1.c2FsdA==.{hash}" expectation get the same string as today. I prefer this to a new comparison that checks only the hash bytes. The whole-string comparison stays, and the stored format does not change.

A verified hash of the wrong length should not stay that way, so needUpgrade also becomes true when the stored length differs from HashedDataLength. With the example above, the right password now gives (true, true) and a wrong one gives (false, true). A normal 32-byte hash at 10000 iterations still gives (true, false) or (false, false), exactly as now.

Edge cases need care, because the hash part used to be compared as text only and never decoded. If it is not valid Base64, Convert.FromBase64String throws FormatException. A caller that gets hashMatched false today would see an exception instead. An empty hash part decodes to zero bytes, and Pbkdf2 would probably reject a zero-byte request. I put the decode in a small private helper that turns a FormatException into length 0. When the length is 0, Verify returns (false, iterations < DesiredIterations), which is the same tuple such input produces today. Salt errors still throw FormatException from ExtractSalt, and counts under 1000 still throw ArgumentException from SplitAndVerifyParts. The order of those checks stays as it is. Hash parts that decode leniently, for example with embedded whitespace, still fail the string comparison, as before.

Tests should cover three cases. A hash made with the four-argument overload at 20 bytes should verify as (true, true). The same string with a wrong password should give (false, true). A stored string whose hash part is garbage or empty should still give hashMatched false without throwing.

@@ -35,12 +35,17 @@
 
     public static string HashPbkdf2Sha256(string password, byte[] salt, int iterations)
     {
+        return HashPbkdf2Sha256(password, salt, iterations, HashedDataLength);
+    }
+
+    public static string HashPbkdf2Sha256(string password, byte[] salt, int iterations, int hashLength)
+    {
         string hashedData = Convert.ToBase64String(KeyDerivation.Pbkdf2(
             password: password,
             salt: salt,
             prf: KeyDerivationPrf.HMACSHA256,
             iterationCount: iterations,
-            numBytesRequested: HashedDataLength));
+            numBytesRequested: hashLength));
 
         string saltString = Convert.ToBase64String(salt);
         // Base64 never contains '.', so splitting on dots yields exactly three parts.
@@ -66,11 +71,31 @@
         // parts[0] already passed TryParse in SplitAndVerifyParts, so Parse cannot throw here.
         int iterations = int.Parse(parts[0]);
 
+        // Derive as many bytes as the stored hash holds, so hashes of other lengths still verify.
+        int hashLength = StoredHashLength(parts[2]);
+        if (hashLength == 0)
+        {
+            return (false, iterations < DesiredIterations);
+        }
+
         // check if hash matched
-        bool hashMatched = HashPbkdf2Sha256(password, salt, iterations) == existingHash;
-        bool needUpgradeHash = iterations < DesiredIterations;
+        bool hashMatched = HashPbkdf2Sha256(password, salt, iterations, hashLength) == existingHash;
+        bool needUpgradeHash = iterations < DesiredIterations || hashLength != HashedDataLength;
 
         return (hashMatched, needUpgradeHash);
+    }
+
+    private static int StoredHashLength(string hashPortion)
+    {
+        try
+        {
+            return Convert.FromBase64String(hashPortion).Length;
+        }
+        catch (FormatException)
+        {
+            // An undecodable hash part can never match, so report no usable length.
+            return 0;
+        }
     }
 
     public static string[] SplitAndVerifyParts(string existingHash)
